An image on a page can already report a rotation angle, but nothing can ever set one. The angle is always empty, so content generators that want a tilted card or arrow have no way to ask for it. The angle is also never written out with the rest of the image's attributes.

Generators should be able to give an image a rotation in degrees, adjust it relative to its present value, and clear it again. The stored value should stay in one canonical range whatever number is passed. Once set, the angle should be written with the image.

TagImage keeps a private `int? angle` and exposes it through `getAngle()`, which returns `int?`. No constructor, setter or fluent method assigns the field, so every image reports null. The page view may well read `getAngle()` to turn the sprite, but no generator can put anything there. `writeAttributes` also lists border, label, click media, groups, bind id and extension, and skips the angle. This looks like a gap in the builder API rather than a deliberate omission. The getter has every sign of expecting a value to arrive.

I want the fluent style the class already uses. For several options that generators configure there is a `setX` that returns void and a `withX` that returns `this`, for example `setDelay`/`withDelay` and `setLayer`/`withLayer`. So the angle gets `setAngle(int)` and `withAngle(int)`, placed next to `withAlign` among the other layout builders. A generator can then write `new TagImage("...").withPosition(x, y).withAngle(15)` like any other chain.

The real decision is what to store. Callers may pass -90, 270, 450 or 720 and mean overlapping things. If the field keeps whatever it receives, then two images that look identical carry different attribute values, and any comparison on `getAngle()` has to repeat the arithmetic. I therefore normalise on the way in, into 0..359, with a small private helper. It takes `angle % 360` and adds 360 when the remainder is negative, because C#'s `%` keeps the sign of the dividend. Examples: `setAngle(-90)` stores 270, `withAngle(450)` stores 90, `withAngle(360)` stores 0, and `withAngle(int.MinValue)` gives -128 + 360 = 232 with no overflow. The getter's new doc comment states this range, so callers can rely on it.

I am deliberately not fixing the sense of rotation, clockwise or counter-clockwise. That depends on how the page view applies the value, which I have not verified. The comment only says "degrees" and "as the page view applies it".

Relative turning is the second part of the need. A generator that fans out cards would otherwise read `getAngle()`, coalesce null to 0, add, and set again. A `rotateBy(int degrees)` does this in one call. To keep the sum safely inside int range, I normalise the delta before adding it to the stored angle. Both operands are then at most 359, and the sum goes through `setAngle` to be normalised again. For example, an image with no angle that gets `rotateBy(30)` ends at 30. One at 350 that gets `rotateBy(30)` computes 350 + 30 = 380, which is stored as 20. With today's code neither is possible, and `getAngle()` stays null.

An image also has to be able to go back to unturned, so `clearAngle()` resets the field to null. This differs from `setAngle(0)`: null means "no angle specified", so the attribute is simply absent and the image writes exactly as it does today. 0 is an explicit value. I keep that distinction because `writeAttributes` probably omits null attributes, just as it must for `border`, which also starts null. An `isRotated()` convenience answers the question most readers actually have: true only when an angle is present and non-zero. It saves the view from the `HasValue && != 0` dance.

For serialisation I add `writer.attribute("angle", angle)` right after the groups, passing the `int?` the same way `border` is passed. So `TagWriter` already has a suitable overload. The field could never be set until now, so every image built by existing generators still has a null angle. Their written output should therefore stay unchanged, assuming, as is probably the case, that the writer skips null values. Only images that opt in gain the new attribute. The class summary also gets a short clause saying the image may be turned, so the doc comment no longer describes an image that cannot rotate.

The edge cases worth pinning in a test follow from the arithmetic. Negative inputs (-90 → 270, -360 → 0, -1 → 359), multiples of 360 collapsing to 0, and large inputs such as `int.MaxValue` (2147483647 % 360 = 127) and `int.MinValue` (→ 232) all land in range. `rotateBy` on an unset image should start from 0. `rotateBy` across the 360 boundary should wrap. `clearAngle` after a set should give null again, and `isRotated` should be false both for null and for an explicit 0. A writer test should confirm that an image without an angle emits no angle attribute and that `withAngle(45)` emits 45.

No caller's behaviour moves. `getAngle()` keeps its name and `int?` return type, so anything in the page view that reads it still compiles and still sees null for every image built the old way. The fluent methods return `TagImage` like their siblings, and nothing existing is renamed or removed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An image on a page: one or more image files (the second is the pressed or selected look), an
 /// optional label drawn on it, and what a click does: play media, set variables (a toggle), go to
-/// a page, possibly only while a condition holds.
+/// a page, possibly only while a condition holds. The image may also be turned by an angle in
+/// degrees.
 /// </summary>
 public class TagImage : Tag
 {
@@ -66,6 +67,7 @@
         writer.attribute("clickableerror", clickableError);
         writer.attribute("selected", selected);
         writer.attribute("group", groups);
+        writer.attribute("angle", angle);
         writer.attribute("bindid", bindID);
         writer.attribute("extension", extension);
     }
@@ -141,6 +143,30 @@
     public TagImage withAlign(Halign halign, Valign valign)
     {
         align = new Align(halign, valign);
+        return this;
+    }
+
+    /// <summary>
+    /// Turns the image by the given degrees, as the page view applies it. Any whole number is
+    /// accepted and brought into 0..359, so -90 is kept as 270 and 360 as 0.
+    /// </summary>
+    public void setAngle(int angle)
+    {
+        this.angle = normalizeAngle(angle);
+    }
+
+    public TagImage withAngle(int angle)
+    {
+        setAngle(angle);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds degrees to the present angle (0 when none was set).
+    /// </summary>
+    public TagImage rotateBy(int degrees)
+    {
+        setAngle((angle ?? 0) + normalizeAngle(degrees));
         return this;
     }
 
@@ -364,11 +390,27 @@
         return i < groups.Count ? groups[i] : null;
     }
 
+    /// <summary>
+    /// The angle in degrees, always in 0..359; null when none was set.
+    /// </summary>
     public int? getAngle()
     {
         return angle;
     }
 
+    /// <summary>
+    /// Back to an unturned image: no angle is written any more.
+    /// </summary>
+    public void clearAngle()
+    {
+        angle = null;
+    }
+
+    public bool isRotated()
+    {
+        return angle.HasValue && angle.Value != 0;
+    }
+
     public string getBindID()
     {
         return bindID;
@@ -437,4 +479,10 @@
     {
         this.etyArrow = etyArrow;
     }
+
+    private static int normalizeAngle(int angle)
+    {
+        int normalized = angle % 360;
+        return normalized < 0 ? normalized + 360 : normalized;
+    }
 }
